In the card acquisition sequence, a tap jumps the current card to its end, but every tap after that is ignored until the full wait (1.5 seconds by default) runs out, which drags on a large draw.

A further tap during that wait should move on at once, provided the card has been on screen for a short minimum, longer for newly obtained cards. Pressing skip during the wait should take effect equally early, and the finished callback may therefore arrive sooner. This should be on by default, with the switch and both minimums adjustable in the inspector. Without a further tap, timing stays as today.

The tap stream in the controller runs on LateUpdate and lets a press through only when isSkip is false. The first press on a card calls SingleSkip, and from then on isSkip blocks every later press. The comment above the stream says so openly: the click is ignored while a skip is in progress. Meanwhile WaitInterval counts off waitTime and only then calls PrepareNextAnimation. The player has already said they want to move on, yet the screen stops responding until the timer fires.

With the default waitTime of 1.5 seconds, someone who taps through ten cards spends at least 15 seconds in these waits alone, however fast they tap. Lowering waitTime is possible in the inspector, but it shortens the pause for everybody, including players who tap once and want to look at the card. What is missing is a way for the impatient player to end the wait without taking it from the others.

The first design question is where the second press is handled. A separate stream for presses while isSkip is true looks tidy, but both streams would see the same press in the same LateUpdate. The first would set isSkip, and the second could then find it true and treat the very same press as a request to advance. I prefer one stream with a branch inside it: if a skip is already running, the press goes to CutWait; otherwise it goes to SingleSkip. One press then takes exactly one of the two paths.

That means dropping the isSkip test from the Where condition and deciding in the handler. The other three guards stay as they are: the sequence must have started, no special animation may be playing, and no all-skip reset may be in progress. A press during a special animation or a reset is still swallowed, as today.

Ending the wait early also means the timer must not fire later. At present WaitInterval hands its subscription to AddTo and keeps no reference, so nothing can cancel it. If a second tap simply called PrepareNextAnimation, the old timer would call it again up to 1.5 seconds later, in the middle of the next card. So I keep the subscription in waitTimer and send both ways of ending the wait through FinishWait, which disposes it, clears the field and only then advances.

FinishWait returns immediately when waitTimer is null. This covers the short gap between the end of a wait and the moment the next card's playback clears isSkip: a press landing there finds no pending wait and does nothing. The timer's own callback uses the same method, and disposing a subscription from within its own callback is harmless in UniRx. Interval never fires synchronously inside Subscribe, so the field is always set by the time the callback runs.

A second tap that works instantly brings its own trouble. People double-tap by accident, and a new card could vanish before it is noticed. So the card has to stay for a minimum time before a tap can dismiss it. I choose 0.3 seconds for cards already owned and 0.8 seconds for cards whose IsNewToGet is true, since those are the ones worth seeing. Both are serialized with a range from 0 to 3, next to waitTime, so the presentation can be tuned without code.

Take an owned card with the default settings. The first tap starts the wait at time 0. A tap at 0.2 seconds does nothing today and still does nothing, because 0.2 is within the 0.3 minimum. A tap at 0.5 seconds is ignored today and the next card comes at 1.5 seconds; with the new behaviour 0.5 exceeds 0.3, the timer is dropped and the sequence advances at once. With no second tap, the timer fires at 1.5 seconds in both cases.

For a newly obtained card the same tap at 0.5 seconds falls within the 0.8 minimum and is ignored, while one at 0.9 seconds advances. If someone sets a minimum above waitTime, the timer simply wins every time and the behaviour is the present one. I see no need to validate that combination.

The comparison is strict: elapsed time must exceed the minimum, not merely reach it. This matters when the minimum is set to 0. The skip button reacts to pointer down, and probably starts a wait itself when the current card is new or the last of its draw. The same physical press is then still visible to the tap stream in that frame's LateUpdate, with isSkip already true. Elapsed time is 0 there, and 0 is not greater than 0, so the press cannot both start the wait and end it. I measure with Time.time, which is constant within a frame and follows time scale, as I expect the UniRx interval to do as well.

The skip button deserves a look of its own. Pressed during a wait, it sets isAllSkip and returns, relying on the pending timer to call PrepareNextAnimation with the flag set. The press also counts as a tap, so once the minimum has passed it now ends the wait in the same frame, and the jump ahead happens straight away instead of up to 1.5 seconds later. That is the right outcome for a skip button. If the minimum has not passed, the timer still does the job as before. The comment at that branch speaks only of the timer, so it needs to mention both, and so does the summary at the top.

Callers are affected only in timing. The present box plays a single card and passes a finished callback, as the gacha and registration screens do with their own lists; after two taps that callback can now come sooner. The signature of PlayAnimation does not change. I expect the callback still to run only once, since the end of the sequence is reached through the same PrepareNextAnimation call as before.

I put the whole thing behind canCutWait, true by default. Scenes and prefabs saved before the field exists keep the initializer value when Unity loads them, so the improvement reaches them without re-saving. Switching it off makes CutWait return at once, which restores the present behaviour, including the skip button's reliance on the timer.

A play mode test should pin down a few things: a second press inside the minimum leaves the card in place, one after it advances exactly one card, and no further advance follows when the original 1.5 seconds would have elapsed. It should also cover the longer minimum for a new card, a press on skip during the wait, and canCutWait switched off. A zero minimum is worth a case too, since that is where the strict comparison earns its place.

@@ -3,7 +3,8 @@
  * it, and each card plays cardGetAnimator from Start through its finish state. Shared fields carry
  * the progress: showIndex picks the current card and showCount counts cards left. Every change of
  * showIndex triggers that card's playback through an ObserveEveryValueChanged stream. A tap jumps
- * the current card to its end and advances after waitTime; the skip button jumps ahead to the next
+ * the current card to its end and advances after waitTime, or sooner on a further tap once the card
+ * has been shown for its minimum time; the skip button jumps ahead to the next
  * new card or the last premium card. When showCount reaches 0 the update stream completes and the
  * finished callback runs.
  */
@@ -38,6 +39,24 @@
 	}
 	CardGetSituation GetSituation { get; set; }
 	[SerializeField] float waitTime = 1.5f;
+	/// <summary>
+	/// 
+	/// 待ち時間中にもう一度タップしたら、すぐ次のカードへ進めるかどうか
+	/// 
+	/// </summary>
+	[SerializeField] bool canCutWait = true;
+	/// <summary>
+	/// 
+	/// 所持済みカードを最低限表示しておく秒数、連打による飛ばしすぎを防ぐ
+	/// 
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] float minShowTime = 0.3f;
+	/// <summary>
+	/// 
+	/// 新規カードを最低限表示しておく秒数
+	/// 
+	/// </summary>
+	[SerializeField, Range(0f, 3f)] float newCardMinShowTime = 0.8f;
 	[SerializeField] Animator cardGetAnimator;
 	[SerializeField] GachaSoundHelper soundHelper;
 	[SerializeField] SlotEffectController slotEffcter;
@@ -116,6 +135,18 @@
 	bool isStart;
 	bool isSkip;
 	bool isAllSkip;
+	/// <summary>
+	/// 
+	/// タップ後の待ち時間のタイマー、待っていないときは null
+	/// 
+	/// </summary>
+	System.IDisposable waitTimer;
+	/// <summary>
+	/// 
+	/// 待ち時間が始まった時刻
+	/// 
+	/// </summary>
+	float waitStartTime;
 	/// <summary>
 	/// Starting at -1 makes the first PrepareNextAnimation skip the remaining-count update and land
 	/// on index 0.
@@ -221,8 +252,9 @@
 		{
 			skipButton.gameObject.SetActive(false);
 			isAllSkip = true;
-			// A pending single-skip timer will call PrepareNextAnimation with isAllSkip now true,
-			// so that call does the jump ahead.
+			// The end of a pending single-skip wait calls PrepareNextAnimation with isAllSkip now
+			// true, so that call does the jump ahead. This press also counts as a tap in the
+			// stream below, which can end the wait early; otherwise the timer does.
 			if (isSkip)
 			{
 				// skip中なのでなにもしない
@@ -245,12 +277,21 @@
 			}
 		}).AddTo(gameObject);
 
-		// A click during a card's playback jumps it to its end. The click is ignored while a skip,
-		// a special animation or an all-skip reset is in progress.
+		// A click during a card's playback jumps it to its end, and a further click while that
+		// skip is waiting asks to end the wait. The click is ignored while a special animation or
+		// an all-skip reset is in progress. Both cases share one stream so that a single click
+		// never does both.
 		this.LateUpdateAsObservable()
-		.Where(_ => isStart && Input.GetMouseButtonDown(0) && !isSkip && !isPlayingOptionalAnim && !isInitForAllSkip)
+		.Where(_ => isStart && Input.GetMouseButtonDown(0) && !isPlayingOptionalAnim && !isInitForAllSkip)
 		.Subscribe(_ => {
-			SingleSkip();
+			if (isSkip)
+			{
+				CutWait();
+			}
+			else
+			{
+				SingleSkip();
+			}
 		})
 		.AddTo(gameObject);
 
@@ -485,11 +526,54 @@
 
 	void WaitInterval()
 	{
-		// Fires once after waitTime seconds (1.5 by default) and advances to the next card.
-		Observable.Interval(System.TimeSpan.FromSeconds(waitTime)).Take(1).Subscribe(
+		// Fires once after waitTime seconds (1.5 by default) and advances to the next card, unless
+		// CutWait ends the wait first.
+		waitStartTime = Time.time;
+		waitTimer = Observable.Interval(System.TimeSpan.FromSeconds(waitTime)).Take(1).Subscribe(
 		time => {
-			PrepareNextAnimation();
+			FinishWait();
 		}).AddTo(gameObject);
+	}
+
+	/// <summary>
+	/// 
+	/// 待ち時間中にタップされたとき、残りの待ち時間を打ち切る
+	/// 
+	/// </summary>
+	void CutWait()
+	{
+		if (!canCutWait)
+		{
+			return;
+		}
+
+		// The time must exceed the minimum, so even with a minimum of 0 the press that began the
+		// wait cannot also end it in the same frame.
+		float minTime = currentCard.IsNewToGet ? newCardMinShowTime : minShowTime;
+		if (Time.time - waitStartTime <= minTime)
+		{
+			return;
+		}
+
+		FinishWait();
+	}
+
+	/// <summary>
+	/// 
+	/// 待ち時間を終えて次のカードへ進める
+	/// 
+	/// </summary>
+	void FinishWait()
+	{
+		// No wait is pending, so the step has already been taken.
+		if (waitTimer == null)
+		{
+			return;
+		}
+
+		waitTimer.Dispose();
+		waitTimer = null;
+		PrepareNextAnimation();
 	}
 
 	#region StateMachine条件と再生に使うストリング
